The adapter's configuration code repeats itself in ways that make it easy to get wrong. Each config type in the schema lookup spells out the full embedded resource name, including the namespace that already lives in a constant, and each case makes its own load call. The transmit location validation fetches a node, null-checks it and re-reads and re-trims its text several times, with nested conditions around the XSLT path. The dispatch in ValidateConfiguration is written differently from the schema lookup. I want this simplified with no change in behaviour: same schemas, same accepted and rejected settings, same exception texts.

Today GetConfigSchema switches on the config type, assigns a fully qualified resource name in each case and calls LoadConfigSchemaFromResourceManager from inside that case. Both names begin with "IS.BizTalk.Adapters.LDAP.Mgmt.", which is exactly the value of the NS constant declared at the top of the class. The namespace is therefore written out three times, and anyone adding a schema has to copy both the prefix and the load call. The per-case part is really just the schema file name, so the switch should choose that name and let one call after the switch build the resource name from NS and load it.

I keep the switch, not a dictionary or a chain of ifs, because the file already uses a switch here and the cases read naturally. Unsupported types now hit an explicit default that returns null. That is the same result as today's fall-through to the final return null, and the existing comment about other types getting null still holds. For TransmitLocation the composed name is "IS.BizTalk.Adapters.LDAP.Mgmt" + "." + "SendPortSchema_v1_0.xsd", identical to the literal used today. The same goes for the handler schema, so GetManifestResourceStream receives the same strings. I add a short comment noting that the resource prefix relies on NS matching the project's default namespace, since that coupling becomes implicit.

ValidateConfiguration is a chain of if/else-if/else on the same enum. Turning it into a switch with the two receive cases stacked, a TransmitHandler case and a default that goes to ValidateTransmitLocation keeps the same routing. Every type other than the receive types and TransmitHandler still reaches the location validator. The comment above it stays accurate as written.

The larger awkwardness sits in ValidateTransmitLocation. For AuthenticationType it holds the XmlNode, checks it for null and calls InnerText.Trim() three separate times: in the condition, in Enum.Parse and in the exception message. The XSLTFilePath block nests a null check, an emptiness check and the existence check three levels deep, then reads InnerText twice more. Both blocks follow the same pattern: select a node, and treat a missing node like an empty value. A small private static helper that returns the node's inner text, or null when the node is absent, captures that pattern once. Each block can then work on a plain string.

I make the helper return the raw InnerText without trimming. The two call sites treat whitespace differently today, and that difference has to survive. AuthenticationType is trimmed before both the emptiness test and the parse. XSLTFilePath is tested and passed to File.Exists untrimmed. So the authentication block trims the helper's result itself, coalescing null to an empty string first so that a missing node and a blank node both land on the empty check. The XSLT block uses the result as is. Trimming inside the helper would quietly change what File.Exists sees.

Some examples. An AuthenticationType element containing " Secure, Sealing " today passes the null check and yields "Secure, Sealing" for Enum.Parse, which succeeds. Under the new lines the trimmed string is the same and parses the same way. An element holding only spaces trims to empty in both versions and skips validation. A missing element is skipped today through the node null check and afterwards through the null-to-empty coalesce. A bad value such as "Foo" still throws InvalidOperationException with the same format string, the same trimmed value in the '{0}' slot, the same list of enum names and the original exception as inner exception.

For the XSLT path, a missing node or an empty element skips the check in both versions. A path of two spaces is not empty, so today File.Exists("  ") returns false and the code throws "Provided XSLT file does not exist '  .'". Because the new code keeps the untrimmed text, it throws the identical message. A real existing path passes in both. Flattening the nested ifs into one condition with && keeps the short-circuit order: emptiness first, existence only for non-empty text. The comment about existence being checked on the validating machine stays attached to that condition.

The uri block that follows keeps using XmlNode, because it has to create and append the element when it is missing and then assign InnerText. A text-returning helper does not fit it, and I leave it alone. ValidateTransmitHandler also keeps its own lookups and checks untouched. Its logic concerns a different configuration shape and is not part of this cleanup.

I considered a helper that returns an already-trimmed string or takes a trim flag. A flag that only one caller sets is more ceremony than a single Trim at that call site. I also considered pulling the "LDAPProperties/" prefix into a constant, but with only three occurrences that would add noise without removing a real hazard. Nothing public changes: GetConfigSchema, ValidateConfiguration and ValidateTransmitLocation keep their signatures. The helper is private static, and LoadConfigSchemaFromResourceManager still throws when a resource name is wrong.

For tests, GetConfigSchema should return non-null, non-empty XSD text for TransmitLocation and TransmitHandler and null for ReceiveLocation and ReceiveHandler. That confirms the composed resource names resolve. ValidateTransmitLocation should accept a valid comma-separated AuthenticationType with surrounding spaces, skip absent and whitespace-only values, and throw InvalidOperationException with the unchanged message for an unknown flag. It should skip an empty XSLTFilePath, throw for a non-existent path including a whitespace-only one, and always stamp uri with "ISLDAP://RunTimeDeterminesActualURI". ValidateConfiguration should return receive configurations unchanged.

@@ -50,20 +50,24 @@
         /// <returns>A string containing the adapter configuration schema, or null if the context is not supported.</returns>
         public string GetConfigSchema(ConfigType configType)
         {
-            string resourceName;
+            string schemaFileName;
             // Any other config type has no schema and gets null.
             switch (configType)
             {
                 case ConfigType.TransmitLocation:
-                    resourceName = @"IS.BizTalk.Adapters.LDAP.Mgmt.SendPortSchema_v1_0.xsd";
-                    return LoadConfigSchemaFromResourceManager(resourceName);
+                    schemaFileName = "SendPortSchema_v1_0.xsd";
+                    break;
 
                 case ConfigType.TransmitHandler:
-                    resourceName = @"IS.BizTalk.Adapters.LDAP.Mgmt.TransmitHandler_v1_0.xsd";
-                    return LoadConfigSchemaFromResourceManager(resourceName);
-            }
-
-            return null;
+                    schemaFileName = "TransmitHandler_v1_0.xsd";
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // Embedded resources are prefixed with the project's default namespace, which equals NS.
+            return LoadConfigSchemaFromResourceManager(string.Format("{0}.{1}", NS, schemaFileName));
         }
 
         private string LoadConfigSchemaFromResourceManager(string resName)
@@ -121,12 +125,18 @@
         {
             // Receive settings pass through unchanged. Every type other than TransmitHandler is
             // validated as a transmit location.
-            if (configType == ConfigType.ReceiveLocation || configType == ConfigType.ReceiveHandler)
-                return configuration;
-            else if (configType == ConfigType.TransmitHandler)
-                return ValidateTransmitHandler(configuration);
-            else
-                return ValidateTransmitLocation(configuration);
+            switch (configType)
+            {
+                case ConfigType.ReceiveLocation:
+                case ConfigType.ReceiveHandler:
+                    return configuration;
+
+                case ConfigType.TransmitHandler:
+                    return ValidateTransmitHandler(configuration);
+
+                default:
+                    return ValidateTransmitLocation(configuration);
+            }
         }
 
         public string ValidateTransmitLocation(string xmlInstance)
@@ -136,20 +146,20 @@
             doc.LoadXml(xmlInstance);
 
             // AuthenticationType(s)
-            XmlNode authenticationType = doc.SelectSingleNode("LDAPProperties/AuthenticationType");
-            if (authenticationType != null && !String.IsNullOrEmpty(authenticationType.InnerText.Trim()))
+            // A missing node and a blank node are both treated as "not set".
+            string authenticationType = (GetNodeText(doc, "LDAPProperties/AuthenticationType") ?? string.Empty).Trim();
+            if (!String.IsNullOrEmpty(authenticationType))
             {
                 // validate
                 try
                 {
                     // Enum.Parse accepts comma-separated flag names such as "Secure, Sealing". The
                     // parsed value is discarded because only the parse success matters.
-                    Enum.Parse(typeof(AuthenticationTypes), authenticationType.InnerText.Trim());
-                     
+                    Enum.Parse(typeof(AuthenticationTypes), authenticationType);
                 }
                 catch (Exception ex)
                 {
-                    string exceptionMessage = string.Format("The provided AuthenticationsType string could not be parsed into a valid AuthenticationTypes flag. Provided value ='{0}'. \r\nSeparate each flag with ',' (comma). Valid values: {1}", authenticationType.InnerText.Trim(), string.Join(", ", Enum.GetNames(typeof(AuthenticationTypes))));
+                    string exceptionMessage = string.Format("The provided AuthenticationsType string could not be parsed into a valid AuthenticationTypes flag. Provided value ='{0}'. \r\nSeparate each flag with ',' (comma). Valid values: {1}", authenticationType, string.Join(", ", Enum.GetNames(typeof(AuthenticationTypes))));
                     Trace.WriteLine(exceptionMessage);
                     throw new InvalidOperationException(exceptionMessage, ex);
                 }
@@ -157,18 +167,11 @@
 
 
             // XSLTFilePath
-            XmlNode xsltFilePath = doc.SelectSingleNode("LDAPProperties/XSLTFilePath");
-            if (xsltFilePath != null)
-            {
-                if ( !string.IsNullOrEmpty(xsltFilePath.InnerText) )
-                {
-                    // Existence is checked on the machine running the validation, which may differ
-                    // from the host that runs the port.
-                    if (!File.Exists(xsltFilePath.InnerText))
-                        throw new InvalidOperationException(string.Format("Provided XSLT file does not exist '{0}.'", xsltFilePath.InnerText));
-
-                }
-            }
+            // The path is used untrimmed. Existence is checked on the machine running the
+            // validation, which may differ from the host that runs the port.
+            string xsltFilePath = GetNodeText(doc, "LDAPProperties/XSLTFilePath");
+            if (!string.IsNullOrEmpty(xsltFilePath) && !File.Exists(xsltFilePath))
+                throw new InvalidOperationException(string.Format("Provided XSLT file does not exist '{0}.'", xsltFilePath));
 
             XmlNode uri = doc.SelectSingleNode("LDAPProperties/uri");
             if (uri == null)
@@ -179,6 +182,16 @@
             uri.InnerText = string.Format("{0}://{1}", TRANSPORTTYPE, "RunTimeDeterminesActualURI");
 
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the node selected by the XPath expression, or null when
+        /// the document contains no such node. The text is returned untrimmed.
+        /// </summary>
+        private static string GetNodeText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            return node != null ? node.InnerText : null;
         }
 
         public string ValidateTransmitHandler(string xmlInstance)
